Screen flow problems leave almost nothing in the console. A screens list that is too long fails in Awake without saying which entry is at fault, and an empty or missing entry passes silently. Nothing records which screen replaced which, why a restart happened, or that a reward was claimed twice before its restart. Report list mistakes at startup, double claims, and the debug reset's wipe of saved data every time. Offer an opt-in trace, off by default, of screen changes, restarts and the grab instruction. Game behaviour, including the existing startup exception, must stay as it is.

The screens list is wired by position: entry i belongs to the Screen whose int is i, and Awake builds the dictionary on that basis. Whoever fills the list gets no help when it is wrong. A list that is too long ends in an exception from First, which knows nothing about the list, the index or the object. A list that is too short, or has an empty slot, goes through without a word.

Take a list of nine entries whose last object is called Shop. Today the loop reaches index 8, First finds no matching value, and the exception that surfaces mentions neither 8 nor Shop. With the new check the console first gets "[UIManager] screens[8] (Shop) matches no Screen value; the list has 9 entries." First then throws exactly as before. I keep the throw deliberately: skipping the extra entry would turn a loud wiring error into a quiet one, and the need here is for information, not a different startup.

Now take a list with the right length but an empty slot at index 2, which is Revive. Today Awake stores a null under Revive and carries on. With the change it still stores the null and carries on, but a single warning says "[UIManager] No object in screens for: Revive (2)." A list that simply stops early gets the same warning, with every absent screen named in one line. None is left out because it has no place in the list.

The missing entries are a warning and not an error because ShowScreen does not need the dictionary to work. It passes an int to MainProcess.SetMode, and the objects are probably switched by the mode views on their own. A gap in the list may therefore be harmless in some scene, so one line at startup is proportionate. Repeating a warning on every change to such a screen would be noise, so there the fact is only appended to the optional trace.

ShowScreen is the natural place for the trace, since it already holds both ends of the change. I write the line after lastScreen and currentScreen are updated but before SetMode runs, so anything SetMode logs or throws appears after the change that caused it. Straight after Awake, showing Revive gives "[UIManager] Screen None (-1) -> Revive (2)" when the trace is on and the object is present. Today the same call leaves no line from this class.

Each screen is printed with its name and its int. The mode system works in ints, while this class works in names, so a reader comparing the two needs both. A cast value outside the enum prints its number twice, which is ugly but still correct, and it does not throw.

Two details of ShowScreen need care. A fresh instance has currentScreen at the enum's zero value, which is Start, so the very first traced line begins at Start although nothing has been shown yet. Changing the initial value would alter the stored history, so I explain it in a comment instead. Also, some other component could call ShowScreen before Awake has built the dictionary. That works today as far as this class's own fields go, so the trace must not dereference a null dictionary; it says "before Awake" in that case.

Restarts are the other part that is hard to follow. RestartButtonClicked restarts at once, whereas RunRewardClaimed subscribes to OnModeQuitTransitionComplete and restarts only when that event fires. If the event never arrives, the game sits there with no clue. With the trace on, a claim line without a matching restart line shows precisely that state.

RunRewardClaimed also calls SetMode directly and does not touch currentScreen. The mode system and the tracked screen therefore disagree from that point, and the next traced change would start from a screen that seems out of date. Routing the claim through ShowScreen would remove the mismatch but would also change lastScreen, which is behaviour. The trace states instead that the mode goes to SkinSelection directly and which screen stays tracked.

The comment there says each claim restarts only once, which is true per claim. Two claims before the transition completes, however, add the handler twice, and when the event fires both copies run and Restart is called twice. That is worth a warning even with the trace off, because it points to a button that stays clickable. On the second claim the console says one earlier claim still waits; the two restarts happen as they do now.

I use a counter for this rather than a boolean. Each handler call removes one subscription, so decrementing once per call keeps the number in step with the handlers that remain. A boolean would be cleared by the first of two calls and would be wrong in between. The decrement comes before Restart, so it is done whatever Restart does to this object.

The grab instruction has a small trap: outside ReleaseToJump the label is activated with empty text, which on screen looks the same as not being activated. The trace line names the control mode and says whether there is text. When OnAttachBar hides the label, a second line names the bar, so a prompt that lingers can be told apart from one that was never given text.

Debug_Reset gets an unconditional warning, because it deletes all PlayerPrefs and the cached level, and lost progress should always be explainable from the log. Everything routine goes behind a public bool that defaults to false, in line with the other inspector fields here, so scenes that never set it stay quiet. Logging all of it always would be simpler, but it would bury the warnings that matter.

Tests should capture the log and pin a few things: a nine-entry list logs index 8 and still throws, an empty slot 2 yields one warning naming Revive, and a full list yields none. They should also check that a second claim before the transition warns and still leads to two Restart calls, and that with the trace off an ordinary ShowScreen writes nothing. A ShowScreen call before Awake, with the trace on, should get through the logging without an exception.

@@ -4,6 +4,8 @@
  * Button handlers start runs, restart, and end the reward flow. A claimed reward switches to skin
  * selection mode and restarts the game once ModeView reports its quit transition complete. A grab
  * instruction stays visible until the gymnast first attaches to a bar.
+ * Mistakes in the screens list are reported at startup, and logScreenFlow traces screen changes,
+ * restarts and the grab instruction to the console.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,15 @@
 
     public Text instructionLbl;
 
+    /// <summary>
+    /// Off by default. When on, screen changes, restarts and the grab instruction are traced to
+    /// the console. Warnings and errors are logged either way.
+    /// </summary>
+    public bool logScreenFlow;
+
+    // Claimed rewards whose restart still waits for a quit transition to complete.
+    private int pendingRewardRestarts;
+
     // EVENTS
 
     public Action OnRunStarted;
@@ -49,13 +60,21 @@
         screensGODic = new Dictionary<Screen, GameObject>();
         List<Screen> screensList = System.Enum.GetValues(typeof(Screen)).OfType<Screen>().ToList();
         // screens[i] maps to the Screen whose value is i, so screens[2] is Revive. A list longer
-        // than 8 makes First throw, because no value matches index 8.
+        // than 8 makes First throw, because no value matches index 8. The entry is logged first.
         for (int i = 0; i < screens.Count; i++)
         {
             GameObject screenGO = screens[i];
+            if (!screensList.Any(s => (int)s == i))
+            {
+                Debug.LogError(LogPrefix + "screens[" + i + "] (" + (screenGO != null ? screenGO.name : "empty")
+                    + ") matches no Screen value; the list has " + screens.Count + " entries.");
+            }
+
             Screen screen = screensList.First(s => (int)s == i);
             screensGODic.Add(screen, screenGO);
         }
+
+        ReportUnmappedScreens(screensList);
 
         // Starts on None, passed to SetMode as -1.
         ShowScreen(Screen.None);
@@ -69,6 +88,16 @@
         // Start and leaves Game as the last screen.
         lastScreen = currentScreen;
         currentScreen = screen;
+
+        // Logged before SetMode, so that whatever SetMode logs comes after its cause. On a fresh
+        // instance the first line begins at Start (0), the default value of currentScreen.
+        string note = "";
+        if (screensGODic == null)
+            note = ", before Awake";
+        else if (screen != Screen.None && !HasScreenObject(screen))
+            note = ", no object in screens";
+        LogFlow("Screen " + Describe(lastScreen) + " -> " + Describe(screen) + note);
+
         MainProcess.instance.SetMode((int)screen);
     }
 
@@ -77,6 +106,8 @@
         // The text is set only in ReleaseToJump mode; otherwise the label is shown empty.
         instructionLbl.text = Gymnast.controlMode == Gymnast.ControlMode.ReleaseToJump ? "TAP & HOLD TO GRAB" : "";
         instructionLbl.gameObject.SetActive(true);
+        LogFlow("Grab instruction shown in " + Gymnast.controlMode + " mode, "
+            + (instructionLbl.text == "" ? "without text." : "with text."));
 
         // One-shot: OnAttachBar removes itself after the first attach.
         GameManager.instance.gymnast.OnAttach += OnAttachBar;
@@ -86,6 +117,7 @@
     {
         HideInstruction();
         GameManager.instance.gymnast.OnAttach -= OnAttachBar;
+        LogFlow("Grab instruction hidden, gymnast attached to " + bar + ".");
     }
 
     public void HideInstruction()
@@ -112,12 +144,24 @@
 
     public void RestartButtonClicked()
     {
+        LogFlow("Restart: button clicked.");
         GameManager.instance.Restart();
     }
 
     public void RunRewardClaimed()
     {
+        if (pendingRewardRestarts > 0)
+        {
+            Debug.LogWarning(LogPrefix + "Reward claimed while " + pendingRewardRestarts
+                + " earlier claim(s) still wait to restart; each claim will call Restart.");
+        }
+
+        // SetMode is called directly here, so currentScreen does not follow the mode.
+        LogFlow("Reward claimed: mode goes to " + Describe(Screen.SkinSelection)
+            + " directly, tracked screen stays " + Describe(currentScreen) + ".");
+
         // The handler unsubscribes itself, so each claim restarts only once.
+        pendingRewardRestarts++;
         ModeView.OnModeQuitTransitionComplete += RestartOnTransitionComplete;
         MainProcess.instance.SetMode((int)Screen.SkinSelection);
     }
@@ -125,6 +169,8 @@
     private void RestartOnTransitionComplete(int mode)
     {
         ModeView.OnModeQuitTransitionComplete -= RestartOnTransitionComplete;
+        pendingRewardRestarts--;
+        LogFlow("Restart: reward claimed, quit transition complete for mode " + Describe((Screen)mode) + ".");
         GameManager.instance.Restart();
     }
 
@@ -135,10 +181,52 @@
 
     #endregion
 
+    #region Diagnostics
+
+    private const string LogPrefix = "[UIManager] ";
+
+    private void LogFlow(string message)
+    {
+        if (logScreenFlow)
+            Debug.Log(LogPrefix + message);
+    }
+
+    // Gives the name and the int together, because SetMode only receives the int.
+    private static string Describe(Screen screen)
+    {
+        return screen + " (" + (int)screen + ")";
+    }
+
+    private bool HasScreenObject(Screen screen)
+    {
+        GameObject screenGO;
+        return screensGODic.TryGetValue(screen, out screenGO) && screenGO != null;
+    }
+
+    /// <summary>
+    /// Names every screen whose entry in the screens list is missing or empty, in one warning.
+    /// None has no place in the list and is left out.
+    /// </summary>
+    private void ReportUnmappedScreens(List<Screen> screensList)
+    {
+        string[] unmapped = screensList
+            .Where(s => s != Screen.None && !HasScreenObject(s))
+            .Select(s => Describe(s))
+            .ToArray();
+
+        if (unmapped.Length > 0)
+            Debug.LogWarning(LogPrefix + "No object in screens for: " + string.Join(", ", unmapped) + ".");
+    }
+
+    #endregion
+
     #region Debug
 
     public void Debug_Reset()
     {
+        // Logged even when logScreenFlow is off, because the saved progress is lost.
+        Debug.LogWarning(LogPrefix + "Debug reset: clearing saved preferences and the cached level, then restarting.");
+
         // Clears every saved preference and the cached level before restarting.
         PlayerPrefs.DeleteAll();
         LevelGenerator.DeleteCachedLevel();
